The QTO item data records and QTO instances on a fit section come back in whatever order the underlying dictionaries happen to produce. That order is not defined. After a record is removed and another added, the new one can show up in the middle rather than at the end. Anything that walks the QTO list or the instances therefore sees an order that depends on the history of additions and removals. Validation messages are affected the same way.

Both collections should enumerate in the order their entries were added, with removals leaving the relative order of the rest intact. Lookup by ID, duplicate rejection, counts and removal semantics must stay exactly as they are.

Today the section keeps its item data records in a `Dictionary<string, IItemData>` keyed by `ItemID` and its instances in a `Dictionary<string, IQtoInstance>` keyed by `ID`. The `Qto` and `QtoInstances` properties hand out the dictionaries' `Values` collections. `IsValid` also loops over those same `Values` collections, first the instances and then the item data. Everything a caller or the validator enumerates therefore inherits the dictionary's enumeration order.

That order is not something `Dictionary` promises. In practice the framework implementation fills an internal entries array, and a removal puts the freed slot on a free list that the next addition reuses. Suppose records A, B and C are added, B is removed and D is added. Enumeration then commonly yields A, D, C, not A, C, D. The same holds for the instances. So the order in which a fit section lists its QTO depends not only on what it contains but on how it got there. Two sections with the same content can list it differently, and validation reports problems in a different sequence. Users reasonably expect the order they built the section in to be the order they get back.

The fix is to record insertion order next to the keyed lookup instead of deriving order from the hash table. I want one small private type that owns both a dictionary, for lookup and duplicate detection, and a list, for order. Both collections in this class need exactly the same behaviour, so a single generic nested class used for `_itemData` and `_qtoInstances` avoids writing the pairing logic twice. It can mirror the dictionary surface the class already uses: `Add(key, value)`, `Remove(key)`, `TryGetValue(key, out value)`, `Count` and `Values`. The existing members then compile unchanged against it. `AddQto`, `RemoveQto`, `AddQtoInstance`, `RemoveQtoInstance`, `QtoCount`, `IsEmpty`, both `Find` methods and the `IsValid` loops keep their current bodies. Only the two field declarations change type.

I considered the alternatives the code suggests. `SortedDictionary` would give a stable order, but it sorts by key, not by when a record was added, and that is not what is wanted. The non-generic `OrderedDictionary` keeps insertion order but loses type safety, and every read would need a cast. A `LinkedList` with a dictionary of nodes would make removal constant time, but it adds bookkeeping for collections that are probably small. A dictionary plus a `List<T>` is the plainest shape, at the cost of a linear scan on removal.

Exceptions must stay as they are. Today `AddQto` with an `ItemID` already present throws from `Dictionary.Add`, and a null key throws `ArgumentNullException` from the same call. The new `Add` calls the dictionary's `Add` first and appends to the list only afterwards. Every existing failure surfaces from the same place with the same exception type, and a failed add leaves the list untouched, so the dictionary and the list cannot drift apart.

Removal needs the most care. The current `RemoveQto` removes whatever is stored under the record's `ItemID`, even a different object carrying the same ID, and silently ignores a missing key. The new `Remove(key)` keeps those semantics. It looks up the stored object by key and returns if there is none. Otherwise it removes the key and then removes that stored object from the list. I locate it in the list with `object.ReferenceEquals` rather than `List.Remove`. `List.Remove` uses `Equals`, and if `IItemData` or `IQtoInstance` implementations override equality by value, it could take out an equal but distinct object that sits earlier in the order under another key. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of `Remove`, which is the same type.

`Values` returns `_ordered.AsReadOnly()`. The dictionary's value collection already refuses mutation through `ICollection<T>`, and returning the raw list would let a caller cast `Qto` to `List<IItemData>` and change the order behind the dictionary's back. The read-only wrapper keeps the old guarantee. It is also a live view like the old `ValueCollection`, so a caller holding `Qto` still sees later additions and removals. Because the return type is declared as `IEnumerable<T>`, no new import is needed for `ReadOnlyCollection<T>`.

`TryGetValue` is declared with `out T value`. `FindQtoByRefId` passes an `IItemData` local and `FindQtoInstance` passes an `IQtoInstance` local, which matches `T` exactly in each case, so both methods stay as they are. `Count` reads the list count, which always equals the dictionary count given the ordering of operations in `Add` and `Remove`.

Take the earlier example again. Add A, B and C, remove B and add D. Under the present code `Qto` probably yields A, D, C, and `IsValid` validates the records in that order. Under the new storage `Qto` yields A, C, D, and validation follows the same order. With no removals at all, A, B, C come back as A, B, C in both versions, so sections that are only ever built up see no difference.

One edge case is a record whose `ItemID` changes after it was added, if that property is mutable at all, which still has to be checked. Then the same object could be added a second time under its new key and appear in the list twice. The key-based lookup behaves exactly as the dictionary did in that situation. Removing by either key takes out one list occurrence, so the count stays consistent with the dictionary. I will not add extra handling for it.

The comments need updating where they now describe order. The class header says validation visits every instance and every item data record. I extend it to state that both collections enumerate and validate in insertion order. The doc comments on `Qto` and `QtoInstances` should say the same. The `RemoveQto` comment gains a note that the relative order of the remaining records is kept. The comment in `IsValid` about `&=` not short-circuiting stays true and gets one clause about the visiting order.

Nothing outside the class depends on the field types. `CpiObjects` only constructs the section with `new CpiFitSection()` and stores it as `ICpiFitSection`, and the public surface of the interface members is unchanged. The nested type is private, and no serializer that might walk fields is likely to see a difference in the public properties. Whether any serializer reflects over private fields is worth a quick check before relying on that.

A test should pin down three things. First, the add/remove/add sequence above enumerates `Qto` and `QtoInstances` as A, C, D. Second, `AddQto` with a duplicate `ItemID` still throws and leaves `QtoCount` and the enumeration unchanged. Third, `RemoveQto` with a different object sharing an ID removes the stored one, while a missing ID is a no-op. A fourth case should cast `Qto` to `ICollection<IItemData>`, confirm that `Add` throws `NotSupportedException` as it does today, and confirm that `IsValid` still visits every record after a failing one.

@@ -4,6 +4,10 @@
  * material subsections stay null and count as empty in the inherited checks. Emptiness and
  * validation combine this section's own content with those inherited subsection checks. Validation
  * visits the base, the root item, every instance and every item data record.
+ *
+ * Both keyed collections remember the order in which entries were added. Enumeration and
+ * validation follow that order, and removing an entry keeps the relative order of the rest, so the
+ * listed order no longer depends on how the underlying hash table reuses freed slots.
  */
 using System.Collections.Generic;
 
@@ -13,8 +17,8 @@
     public class CpiFitSection : CpiSection, ICpiFitSection
     {
         private IItem _rootItem;
-        private Dictionary<string, IItemData> _itemData = new Dictionary<string, IItemData>();
-        private Dictionary<string, IQtoInstance> _qtoInstances = new Dictionary<string, IQtoInstance>();
+        private KeyedList<IItemData> _itemData = new KeyedList<IItemData>();
+        private KeyedList<IQtoInstance> _qtoInstances = new KeyedList<IQtoInstance>();
 
         public CpiFitSection()
         {
@@ -35,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Item data records in the order they were added. The view is read-only and reflects later
+        /// additions and removals.
+        /// </summary>
         public IEnumerable<IItemData> Qto
         {
             get
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Removes whatever entry is stored under the record's ItemID, even a different object with
-        /// the same ID; a missing key is ignored.
+        /// the same ID; a missing key is ignored. The remaining records keep their relative order.
         /// </summary>
         public void RemoveQto(IItemData itemData)
         {
@@ -73,6 +81,10 @@
 
         #region Implementation of ICpiFitSection
 
+        /// <summary>
+        /// QTO instances in the order they were added. The view is read-only and reflects later
+        /// additions and removals.
+        /// </summary>
         public IEnumerable<IQtoInstance> QtoInstances
         {
             get
@@ -142,7 +154,8 @@
         public override bool IsValid(ValidationContext context)
         {
             // The &= operator does not short-circuit, so every child is validated and can log even
-            // after an earlier one has failed.
+            // after an earlier one has failed. Instances and item data are visited in the order
+            // they were added.
             bool isValid = true;
             isValid &= base.IsValid(context);
             if (_rootItem != null)
@@ -163,5 +176,74 @@
         }
 
         #endregion
+
+        #region Ordered keyed storage
+
+        /// <summary>
+        /// Pairs a dictionary for lookup by key with a list that records the order in which entries
+        /// were added. Dictionary enumeration order is unspecified and, after a removal, a later
+        /// addition may take the freed slot, so enumeration is served from the list instead.
+        /// </summary>
+        private class KeyedList<T> where T : class
+        {
+            private Dictionary<string, T> _byKey = new Dictionary<string, T>();
+            private List<T> _ordered = new List<T>();
+
+            public int Count
+            {
+                get
+                {
+                    return _ordered.Count;
+                }
+            }
+
+            public IEnumerable<T> Values
+            {
+                get
+                {
+                    return _ordered.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Throws exactly as Dictionary.Add does for a duplicate or null key, before the order
+            /// list is touched, so a failed add leaves both structures unchanged.
+            /// </summary>
+            public void Add(string key, T value)
+            {
+                _byKey.Add(key, value);
+                _ordered.Add(value);
+            }
+
+            /// <summary>
+            /// Removes the entry stored under the key, even if it is a different object than the
+            /// caller holds; a missing key is ignored. The list entry is located by reference so
+            /// that an equal but distinct object elsewhere in the order is left alone.
+            /// </summary>
+            public void Remove(string key)
+            {
+                T existing;
+                if (!_byKey.TryGetValue(key, out existing))
+                {
+                    return;
+                }
+                _byKey.Remove(key);
+                for (int i = 0; i < _ordered.Count; i++)
+                {
+                    if (object.ReferenceEquals(_ordered[i], existing))
+                    {
+                        _ordered.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            public bool TryGetValue(string key, out T value)
+            {
+                return _byKey.TryGetValue(key, out value);
+            }
+        }
+
+        #endregion
     }
 }
